Disks for which Windows leaves the media type unspecified, as can happen behind USB bridges and RAID controllers, are listed with an unknown media kind, even when other properties of the same disk settle the question. An NVMe drive is solid state, and a disk with a known spindle speed is either rotating or not. Please report such disks as HDD or SSD when that information allows it, and keep unknown when it does not. A media type that Windows does specify must keep its present result, and bus labels must not change.

The media kind of a disk currently rests on one property. `Detect` reads `MediaType`, maps 3 to `DiskMediaKind.Hdd` and 4 to `DiskMediaKind.Ssd`, and sends everything else to `DiskMediaKind.Unknown`. A null `MediaType` is read as 0, so it ends up as `Unknown` as well. The code 0 is how the storage namespace says that the media type is unspecified. It does not say that the disk is of some exotic kind, so treating it as a final answer gives up too early.

The same `MSFT_PhysicalDisk` object carries more evidence. `BusType` is already read for the bus label, and 17 is already labelled "NVMe" there, which in practice means solid-state storage. The class also has a `SpindleSpeed` property, and the query selects every property, so reading it needs no further query. Its documented meaning is a rotational speed for spindle-based disks, 0 for non-rotational media, and the largest 32-bit unsigned value when the speed is not known.

Two examples show the gap. Take a disk with `MediaType` 0, `BusType` 7 and `SpindleSpeed` 5400. The present lines give `Unknown` with the bus label "USB", although a disk spinning at 5400 rpm can only be a hard disk. With the new lines the media kind is `Hdd` and the label is still "USB". Now take a disk with a null `MediaType`, `BusType` 17 and `SpindleSpeed` 4294967295. At present it is `Unknown` on "NVMe". Afterwards the speed counts as unknown, the bus decides, and the result is `Ssd`.

The inference should run only for code 0, including the null that is read as 0. If Windows states 3 or 4, that statement wins, whatever the spindle speed says. Any other code, such as 5 for storage-class memory, also stays `Unknown`. In that case Windows has specified a kind that this mapping has no name for, and calling it an SSD because of its bus or its zero speed would replace a precise fact with a guess.

Between the two hints, I let the spindle speed go first and the bus second. The speed describes the medium itself, while the bus only describes how the disk is attached. If a rotating disk ever appears on an NVMe bus and reports its speed, the speed is the better witness. The bus matters only when the speed is missing or unknown, and then only NVMe is conclusive. SATA, SAS, USB and RAID carry both kinds of disk, so they must not lead to an answer.

A simpler way would be to put another `switch` arm or a conditional directly into the `DiskHealth` constructor call. That would bury a three-input decision in the middle of a long argument list. The bus label already has its own small `internal static` method that takes a plain integer, so a `Media` method beside it follows the same pattern. It takes the raw codes and a nullable speed, touches no WMI object, and can therefore be exercised without real hardware.

Reading the speed deserves its own helper, because two raw states mean the same thing. A null property and the value `uint.MaxValue` both say that no speed is available, and the decision should not have to tell them apart. `SpindleSpeed` therefore returns a `uint?` that is null in both cases. The conversion has to go to an unsigned type: 4294967295 does not fit into an `int`, and `Convert.ToInt32` would throw an `OverflowException` for exactly the value that means unknown. The null check follows the property-pattern form that `Large` already uses.

Zero needs care here. In the `return` just above `Large`, a zero temperature is turned into null, because there it means that the sensor reports nothing. For the spindle speed, zero is a real statement, namely that the medium does not rotate. The helper must hand it on unchanged, and the switch has to keep 0 and null in separate arms. If they were merged, a solid-state disk behind a USB bridge that reports 0 would stay `Unknown` for no reason.

One consequence is that a memory card or a USB stick with an unspecified media type and a reported speed of 0 becomes `Ssd`. Both are flash storage without moving parts, and the kinds this mapping produces are only `Hdd`, `Ssd` and `Unknown`, so I consider that the closest correct answer. Where such a device reports the unknown speed instead, it stays `Unknown`, because neither USB nor SD is treated as evidence.

Because the bus code now serves both the label and the media kind, I read it once into a local, with the same fallback to 0 for null. The number 17 would otherwise stand in two places with the same meaning, so it gets a constant that the label switch uses too. The label for 17 is still "NVMe". Several comments also stop being true: the one in the loop says that a null `MediaType` gives `Unknown`, and the overview at the top describes a plain mapping of codes. Both have to describe the inference.

For callers, the visible difference is that some records that carry `Unknown` today carry `Hdd` or `Ssd` afterwards. The type and the position of the `Media` argument stay as they are, so code that consumes the record should compile unchanged. Whether some consumer shows or skips checks specifically for `Unknown` still has to be checked, though a more precise kind is probably what it would want anyway.

Tests should pin `Media` down as a table. Code 3 gives `Hdd` even with speed 0, and code 4 gives `Ssd` even with speed 7200. Code 5 gives `Unknown` on bus 17. For code 0, speed 5400 gives `Hdd` even on bus 17, speed 0 gives `Ssd` on bus 7, and a null speed gives `Ssd` on bus 17 but `Unknown` on buses 7, 8 and 11. The translation of `uint.MaxValue` to null sits in the helper that needs a `ManagementObject`, so it is probably best confirmed on a machine whose disk reports that value.

@@ -3,7 +3,8 @@
  * DiskHealth record. For each disk, Reliability fetches at most one associated reliability-counter
  * object, and Number and Large pull nullable values from it. A disk without a counter still gets a
  * record with its name, media kind, bus, size and health filled in. Raw codes are mapped through
- * switches, and unlisted values become Unknown or a null bus label.
+ * switches, and unlisted values become Unknown or a null bus label. When the media code is
+ * unspecified, the media kind is inferred from the spindle speed and, failing that, from the bus.
  */
 using System.Globalization;
 using System.Management;
@@ -20,10 +21,24 @@
 /// reports them; absent associations (<c>COMException</c> on some driver stacks) leave
 /// the counter members null rather than fail the disk.
 /// </para>
+/// <para>
+/// <c>MSFT_PhysicalDisk.MediaType</c> can be unspecified, for example behind USB bridges
+/// and RAID controllers. The spindle speed and the bus type then decide the media kind
+/// where they are conclusive.
+/// </para>
 /// </summary>
 internal static class DiskHealthDetector
 {
     private const string Scope = @"\\.\root\Microsoft\Windows\Storage";
+
+    /// <summary>The <c>MediaType</c> value for "unspecified"; a null property is read as this too.</summary>
+    private const int MediaUnspecified = 0;
+
+    /// <summary>The <c>BusType</c> value for NVMe, the one bus that implies solid-state media.</summary>
+    private const int BusNvme = 17;
+
+    /// <summary>The <c>SpindleSpeed</c> value that means the rotational speed is not known.</summary>
+    private const uint SpindleSpeedUnknown = uint.MaxValue;
 
     public static IReadOnlyList<DiskHealth> Detect()
     {
@@ -37,18 +52,18 @@
             using (disk)
             {
                 var counter = Reliability(disk);
+                // A null BusType is read as 0, giving a null bus label.
+                int busType = Convert.ToInt32(disk["BusType"] ?? 0, CultureInfo.InvariantCulture);
                 // A missing or blank FriendlyName becomes "?". A null HealthStatus is read as 5,
-                // which matches no case and lands on Unknown. A null MediaType or BusType is read
-                // as 0, giving Unknown and a null bus label.
+                // which matches no case and lands on Unknown. A null MediaType is read as
+                // unspecified, so the media kind is inferred from the spindle speed and the bus.
                 disks.Add(new DiskHealth(
                     Name: (disk["FriendlyName"] as string)?.Trim() is { Length: > 0 } n ? n : "?",
-                    Media: Convert.ToInt32(disk["MediaType"] ?? 0, CultureInfo.InvariantCulture) switch
-                    {
-                        3 => DiskMediaKind.Hdd,
-                        4 => DiskMediaKind.Ssd,
-                        _ => DiskMediaKind.Unknown,
-                    },
-                    Bus: Bus(Convert.ToInt32(disk["BusType"] ?? 0, CultureInfo.InvariantCulture)),
+                    Media: Media(
+                        Convert.ToInt32(disk["MediaType"] ?? MediaUnspecified, CultureInfo.InvariantCulture),
+                        busType,
+                        SpindleSpeed(disk)),
+                    Bus: Bus(busType),
                     SizeBytes: Convert.ToUInt64(disk["Size"] ?? 0UL, CultureInfo.InvariantCulture),
                     Health: Convert.ToInt32(disk["HealthStatus"] ?? 5, CultureInfo.InvariantCulture) switch
                     {
@@ -78,8 +93,29 @@
         10 => "SAS",
         11 => "SATA",
         12 => "SD",
-        17 => "NVMe",
+        BusNvme => "NVMe",
         _ => null,
+    };
+
+    /// <summary>
+    /// The media kind for a <c>MSFT_PhysicalDisk.MediaType</c> value. A specified value always
+    /// wins; the other two arguments count only when it is unspecified.
+    /// </summary>
+    internal static DiskMediaKind Media(int mediaType, int busType, uint? spindleSpeed) => mediaType switch
+    {
+        MediaUnspecified => InferMedia(busType, spindleSpeed),
+        3 => DiskMediaKind.Hdd,
+        4 => DiskMediaKind.Ssd,
+        _ => DiskMediaKind.Unknown,
+    };
+
+    // The speed describes the medium itself, so it goes before the bus. Buses other than NVMe
+    // carry both kinds of disk and prove nothing.
+    private static DiskMediaKind InferMedia(int busType, uint? spindleSpeed) => spindleSpeed switch
+    {
+        > 0 => DiskMediaKind.Hdd,
+        0 => DiskMediaKind.Ssd,
+        _ => busType == BusNvme ? DiskMediaKind.Ssd : DiskMediaKind.Unknown,
     };
 
     private static ManagementBaseObject? Reliability(ManagementObject disk)
@@ -111,6 +147,16 @@
         return n == 0 && name is "Temperature" or "TemperatureMax" ? null : n;
     }
 
+    // Null means the speed is not known. Zero is a real value here: the medium does not rotate.
+    private static uint? SpindleSpeed(ManagementObject disk)
+    {
+        if (disk["SpindleSpeed"] is not { } value)
+            return null;
+        // Unsigned, because the "not known" value does not fit into an int.
+        uint rpm = Convert.ToUInt32(value, CultureInfo.InvariantCulture);
+        return rpm == SpindleSpeedUnknown ? null : rpm;
+    }
+
     private static ulong? Large(ManagementBaseObject? counter, string name) =>
         counter?[name] is { } value
             ? Convert.ToUInt64(value, CultureInfo.InvariantCulture)
